When a commit message carries several "board:" lines, only the last one counts, so a commit that closes two tasks shows up on one of them and the other silently gets nothing. If the last line has a typo, the earlier valid keys are lost as well. Every task named this way should get its own activity entry, once per task even if it is named twice. Keys that match no task should be skipped as long as another one matches. The key returned should be that of the last matching task, and the first-word fallback should apply only when no "board:" key matches.

The message of the first commit is cut into lines, and each line whose first part lowercases to "board" assigns its second part to the single variable taskKey. Each further "board:" line overwrites the one before it, and the comment above the loop says so: the last such line wins. One lookup follows, then one ProjectTaskActivity is saved. Nothing tells the author that the other keys have been dropped, because the result is still Delivered.

Take the message "Fix\nboard: ABC-12\nboard: ABC-13", with both tasks in the root project. Under the present lines taskKey is first "ABC-12" and then "ABC-13", one entry lands on ABC-13, and the caller gets Delivered with "ABC-13". With the new lines boardKeys holds both keys, both tasks are found, each gets an entry, and the caller still gets Delivered with "ABC-13".

The second case is worse. With "Fix\nboard: ABC-12\nboard: ABC-99", where ABC-99 does not exist, the present lookup fails and the code falls back to the text before the first space. That text is "Fix\nboard:", which presumably matches nothing, so the push ends as TaskNotFound even though ABC-12 is valid. In the new form ABC-99 is skipped, ABC-12 gets its entry, and the result is Delivered with "ABC-12".

So I collect the keys in a list and resolve them together in FindTasks, which goes through the existing FindTask for each one. That keeps the lookup rule in one place: still by key within the integration's root project. I considered accepting several keys on one line, separated by commas, but that means deciding which characters a key may contain, and nothing here settles that. Repeating the line already reads naturally, and the parser already walks over every line, so it is the smaller step.

The first-word fallback stays, with the same splitting, but it now runs only when none of the "board:" keys yields a task. This does shift one corner. For a message such as "ABC-7 fix\nboard: ABC-12\nboard: ABC-99" the present code fails on ABC-99 and then delivers to ABC-7. The new code delivers to ABC-12 and never tries ABC-7. I think that is right, since an explicit line that matches should beat a fallback kept for backward compatibility, but it is a visible difference and the wanted behaviour states it.

The return value carries a single key, and I don't want to change its shape, since the webhook's caller probably relies on it. Returning the key of the last matching task gives the same answer as now whenever the last "board:" line is valid. When nothing matches, taskKey still holds the first word, so the TaskNotFound result carries the same text as before, or null if that word is empty. The price is that a skipped key is not reported when another one matches.

Duplicates need care. A commit may repeat a line, and two spellings might resolve to the same task if the repository compares keys loosely. Comparing the resolved tasks by Id covers both, where comparing strings would not. Order matters too: for the keys A, B, A the present code delivers to A. If I kept the first mention, the list would end in B and the returned key would change. Removing the earlier occurrence and adding the task again at the end keeps A last, so the returned key still follows the final line.

All lookups finish before anything is saved, so a failing lookup cannot leave entries on only some of the tasks. The saves themselves are separate calls, though, and if the second throws, the first has probably already been stored. I accept that, because I know of no batch save on the repository, and adding one would reach beyond this service for a rare case.

The summary text and the serialised commit do not depend on the task, so I sanitise and serialise once and pass both strings to a small SaveActivity method. What does vary per task is the author, the task id and the project id, and those are still read from the task being recorded, including -1 when it has no performer. The stored fields and their contents stay as they are. The header comment, the summary on HandlePush and the comment above the parsing loop all speak of one key or one task, so they have to be brought into line.

Tests should pin down two valid "board:" lines giving two saves with each task's own ids, and an unknown last key still delivering to the earlier task. A repeated key should give one save, and A, B, A should give two saves and return A. A message with one valid line should behave exactly as now, and one whose "board:" keys all fail should still reach the first word. It is also worth checking that an empty "board:" line adds no entry and does not cancel a valid one.

@@ -1,8 +1,8 @@
 /*
- * Handles GitLab push webhooks by turning the pushed commit into an activity entry on a project
+ * Handles GitLab push webhooks by turning the pushed commit into an entry on each named project
  * task. HandlePush first checks that the payload's repository and ref match the integration. It
- * takes the task key from a "board:" line of the first commit's message, or else from the
- * message's first word. It finds the task within the integration's root project and saves a
+ * takes task keys from the "board:" lines of the first commit's message, or else one from the
+ * message's first word. It finds each task within the integration's root project and saves a
  * sanitised text summary with the raw commit as JSON. The result value tells the caller whether
  * the push was ignored, matched no task, or was delivered.
  */
@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// The returned key is the stored task's Key on success, the last key tried when no task
-    /// matched, and null when no key was found or the push was filtered out.
+    /// The returned key is the Key of the last matching task on success, the last key tried when no
+    /// task matched, and null when no key was found or the push was filtered out.
     /// </summary>
     public (ProjectGitLabDeliveryResult Result, string? TaskKey) HandlePush(
         GitLabPushWebhook payload,
@@ -83,9 +83,10 @@
             .Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
         var taskKey = string.Empty;
+        var boardKeys = new List<string>();
 
         // Each line is split at every colon, and a line whose first part lowercases to "board"
-        // sets the key. The last such line wins. "Fix\nboard: ABC-12" gives "ABC-12", while
+        // adds a key. "Fix\nboard: ABC-12\nboard: ABC-13" gives "ABC-12" and "ABC-13", while
         // "board: A:B" gives only "A".
         foreach (var s in mas)
         {
@@ -95,13 +96,13 @@
 
                 if (master.Length > 1 && master[0].ToLowerInvariantLocal() == "board")
                 {
-                    taskKey = master[1].TrimStart().TrimEnd();
+                    boardKeys.Add(master[1].TrimStart().TrimEnd());
                 }
             }
         }
 
-        var task = FindTask(taskKey, integration.ProjectId);
-        if (task == null)
+        var tasks = FindTasks(boardKeys, integration.ProjectId);
+        if (tasks.Count == 0)
         {
             // Backward compatibility for simple commit messages that only contain the task key at the beginning.
             var messageParts = headCommit.Message.Split(" ", StringSplitOptions.None);
@@ -110,10 +111,10 @@
                 taskKey = messageParts[0];
             }
 
-            task = FindTask(taskKey, integration.ProjectId);
+            tasks = FindTasks(new[] { taskKey }, integration.ProjectId);
         }
 
-        if (task == null)
+        if (tasks.Count == 0)
         {
             return (ProjectGitLabDeliveryResult.TaskNotFound, string.IsNullOrEmpty(taskKey) ? null : taskKey);
         }
@@ -130,21 +131,32 @@
         AppendChanges(headCommit.Removed, description, "Removed:");
         AppendChanges(headCommit.Modified, description, "Modified:");
 
-        // A task with no performer is recorded with author -1. The description is sanitised, but
-        // the Json holds the commit exactly as received.
+        // The description is sanitised, but the Json holds the commit exactly as received.
+        var sanitizedDescription = _xssProtectionService.Sanitize(description.ToString());
+        var json = JsonConvert.SerializeObject(headCommit);
+
+        foreach (var task in tasks)
+        {
+            SaveActivity(task, sanitizedDescription, json);
+        }
+
+        return (ProjectGitLabDeliveryResult.Delivered, tasks[^1].Key);
+    }
+
+    private void SaveActivity(ProjectTask task, string description, string json)
+    {
+        // A task with no performer is recorded with author -1.
         var projectActivity = new ProjectTaskActivity
         {
             AuthorId = task.PerformerId ?? -1,
             TaskId = task.Id,
             ProjectId = task.ProjectId,
             Type = ProjectTaskActivityType.Webhook,
-            Description = _xssProtectionService.Sanitize(description.ToString()),
-            Json = JsonConvert.SerializeObject(headCommit)
+            Description = description,
+            Json = json
         };
 
         _projectTaskActivityRepository.Save(projectActivity);
-
-        return (ProjectGitLabDeliveryResult.Delivered, task.Key);
     }
 
     /// <summary>
@@ -156,6 +168,27 @@
         return string.IsNullOrEmpty(key) ? null : _projectTaskRepository.GetByKeyInRoot(key, rootProjectId);
     }
 
+    /// <summary>
+    /// Keys that match no task are skipped. A task named more than once is returned once, at the
+    /// place of its last mention.
+    /// </summary>
+    private List<ProjectTask> FindTasks(IEnumerable<string> keys, long rootProjectId)
+    {
+        var tasks = new List<ProjectTask>();
+
+        foreach (var key in keys)
+        {
+            var task = FindTask(key, rootProjectId);
+            if (task != null)
+            {
+                tasks.RemoveAll(x => x.Id == task.Id);
+                tasks.Add(task);
+            }
+        }
+
+        return tasks;
+    }
+
     public void HandleMergeRequest(GitLabMergeRequestWebhook payload)
     {
     }
